The connection setup class repeats itself heavily. Every constructor creates the SqlConnection and SqlCommand on its own. The two constructors that take a database type test it and then run identical code in both branches. The five-part constructor also writes out the connection-string concatenation twice. Any future change to how the string is assembled, or to which objects an instance owns, has to be made in several places that can silently drift apart. I want one place for each of these pieces. Every constructor, stored string and returned object must behave exactly as it does now.

The class holds a connection string, one SqlConnection and one SqlCommand. Four constructors exist. The five-part one takes IP, dateBase, userName, passWord and DB. Another takes a string plus DB, another takes a string alone, and one takes nothing. Each of the four ends with the same pair of statements, con = new SqlConnection() and cmd = new SqlCommand(). The five-part and two-part constructors both test DB == "SqlServer", and the if and else branches are identical line for line apart from a comment in the if branch. In the five-part case that means the "Server=...;uid=...;pwd=...;database=..." concatenation is written twice.

The cause is plain copy-and-paste. Probably an Access branch was planned and never written. The DB parameter has no effect today, but the branching makes a reader believe it does, and it doubles the code that has to be kept in step. If someone fixes the concatenation in the SqlServer branch and forgets the else branch, the two database types quietly start producing different strings. Nothing in the shape of the code would flag that.

I want to fix three things. The two objects should be created in exactly one place, the concatenation should exist once, and the two-part constructor should stop duplicating the one-part constructor.

For the objects, the neatest home is a pair of field initializers: private SqlConnection con = new SqlConnection() and the matching SqlCommand. I considered making the parameterless constructor the base and chaining everything to it. I also considered making the one-string constructor the base and having the parameterless one call it with "". The second option would assign conString in the parameterless case. That would make the doc comment on conString false, since it says the initial value is kept precisely because only the other constructors assign it. Field initializers avoid that. They run for every constructor that does not chain to another one of this class, so each instance still gets exactly one connection and one command, created with no arguments. The header comment saying every constructor creates them with no arguments stays true in effect.

For the string, I move the concatenation into a private static helper that takes IP, dateBase, userName and passWord. It must be static because the five-part constructor calls it from its initializer, : this(BuildConString(...)), before the instance exists. The comment describing the format moves onto the helper unchanged in meaning: plain concatenation with no escaping, in the order Server, uid, pwd, database. I keep the argument order the same as the constructor's, so dateBase is passed second but still lands last in the string. Getting that order wrong is the one real risk here.

The two-part constructor becomes : this(conString) with an empty body. The one-part constructor keeps its single assignment and takes over the comment about storing the string exactly as given. The parameterless constructor becomes an empty body, because the fields already hold what it used to create. I keep it explicitly rather than deleting it. The class declares other constructors, so the compiler would not supply a default one, and callers may rely on new ConnectionInit().

The DB parameter stays on both public constructors, unused. Callers pass "SqlServer" today, both the example program and the test fixture, and removing or renaming the parameter would break them. I add one comment line on the five-part constructor's doc saying that both values are accepted and currently build the same SqlServer-style string. The Chinese parameter description stays as it is.

One comment elsewhere needs mending. The summary on getConnection says it returns the connection created by the constructor. With field initializers that is slightly off, so I reword it to say the connection is created when the instance is constructed.

Here is a concrete check. Take IP "db1", dateBase "dental", userName "sa", passWord "x" and DB "Access". Today the else branch runs and stores "Server=db1;uid=sa;pwd=x;database=dental", then creates a fresh connection and command. Afterwards the constructor chains through BuildConString, which returns the same "Server=db1;uid=sa;pwd=x;database=dental". That passes to the one-string constructor, which stores it, and the field initializers provide the connection and command. With DB "SqlServer" the result is identical both before and after. In a second case, new ConnectionInit("Data Source=.;Initial Catalog=d", "SqlServer") stores that string verbatim today and will still do so through the chained constructor. For new ConnectionInit(), getConnectionString() returns "" both before and after, because conString is never assigned.

The callers I know of take getConnection(), set its ConnectionString from getConnectionString(), and take getCommand(). None of that changes. The same object comes back on every call, the connection still starts with no connection string, and the class still never hands the string to the connection itself. Null arguments behave as before. Concatenating null yields an empty segment, and the helper performs the same concatenation.

A test should pin down the exact string for the five-part constructor, with both "SqlServer" and another DB value, so a swapped dateBase/userName argument would show up. It should also check that the two-part constructor and the one-part constructor store the given string unchanged. Other checks: the parameterless constructor leaves getConnectionString() equal to "", getConnection() and getCommand() are non-null and return the same instances on repeated calls, and the connection's ConnectionString is still empty after construction.

@@ -22,29 +22,28 @@
         /// </summary>
         private string conString = "";
 
-        private SqlConnection con; //数据连接
-        private SqlCommand cmd; //操作命令
+        // Both objects are created once per instance here, whichever constructor runs, so no
+        // constructor has to repeat the creation.
+        private SqlConnection con = new SqlConnection(); //数据连接
+        private SqlCommand cmd = new SqlCommand(); //操作命令
 
         /**
          * 连接数据库的初始化局部变量参数
          * @param DB 数据库有两种SqlServer和Access
+         * Both values are accepted but currently build the same SqlServer-style string.
          */
         public ConnectionInit(String IP,String dateBase,String userName,String passWord,String DB)
+            : this(BuildConString(IP, dateBase, userName, passWord))
         {
-            if (DB == "SqlServer")
-            {
-                // Joined by plain concatenation with no escaping: host H, database D, user U and
-                // password P give "Server=H;uid=U;pwd=P;database=D".
-                conString = "Server=" + IP + ";uid=" + userName + ";pwd=" + passWord + ";database=" + dateBase;
-                con = new SqlConnection();
-                cmd = new SqlCommand();
-            }
-            else
-            {
-                conString = "Server=" + IP + ";uid=" + userName + ";pwd=" + passWord + ";database=" + dateBase;
-                con = new SqlConnection();
-                cmd = new SqlCommand();
-            }
+        }
+
+        /// <summary>
+        /// Joins the parts by plain concatenation with no escaping: host H, database D, user U and
+        /// password P give "Server=H;uid=U;pwd=P;database=D".
+        /// </summary>
+        private static string BuildConString(String IP, String dateBase, String userName, String passWord)
+        {
+            return "Server=" + IP + ";uid=" + userName + ";pwd=" + passWord + ";database=" + dateBase;
         }
         /**
         * 连接数据库的初始化局部变量参数
@@ -52,20 +51,8 @@
         * @param DB 数据库类型两种SqlServer和Access
         */
         public ConnectionInit(String conString, String DB)
+            : this(conString)
         {
-            if (DB == "SqlServer")
-            {
-                // The supplied string is stored exactly as given, with no parsing or checking.
-                this.conString = conString;
-                con = new SqlConnection();
-                cmd = new SqlCommand();
-            }
-            else
-            {
-                this.conString = conString;
-                con = new SqlConnection();
-                cmd = new SqlCommand();
-            }
         }
         /**
          * 连接数据库的初始化局部变量参数
@@ -73,9 +60,8 @@
          */
         public ConnectionInit(String conString)
         {
-                this.conString = conString;
-                con = new SqlConnection();
-                cmd = new SqlCommand();
+            // The supplied string is stored exactly as given, with no parsing or checking.
+            this.conString = conString;
         }
 
         /* 
@@ -85,12 +71,10 @@
          * */
         public ConnectionInit()
         {
-            con = new SqlConnection();
-            cmd = new SqlCommand();
         }
 
         /// <summary>
-        /// Returns the same SqlConnection on each call, the one created by the constructor.
+        /// Returns the same SqlConnection on each call, the one created when the instance is constructed.
         /// </summary>
         public SqlConnection getConnection()
         {
